The foreign address screen for W2 employers repeats itself. The address and city checks are the same block written twice. The step to the general info screen exists in two versions. The help id table is built by two separate pieces of code, one of them a run of 26 single-row calls. The record load sets the country combo twice. A change to any of these steps has to be made in several places and can easily miss one. Each step should exist once, while messages, colours, help ids and their order, screen sizes and loaded values stay exactly as they are.

This screen does four small jobs more than once, and the copies have already started to drift in spelling. I want to give each job a single home without changing anything the user sees. The risk in such work is that two blocks look identical but are not, so I compare the copies first and decide which differences are real.

The clearest pair is the required-text check in ValidateInputs. For txtMSForeignAddress and again for txtMSForeignCity, the code sets BackColor to white, clears the ErrorProvider text, tests strCheckName against "ALL" or the field's name, and tests the trimmed text for an empty string. On failure it sets a message, colours txtData and raises blnErrFlag. Only the control, the name and the message differ. I move this into ValidateRequiredText, which takes the check name, the text box and the message.

One detail in that pair looks odd: the reset goes to BackColor on the control itself, while the error colour goes to BackColor on its inner txtData. Whether setting the outer property also resets the inner box depends on the text box control, so that still has to be checked. Both copies do it the same way, and this work is about having the rule once, so I keep both assignments exactly as they are. If the reset ever needs another target, there is then one line to correct.

The old code compares strCheckName with a literal such as "txtMSForeignCity". The shared method compares it with txtField.Name instead, which saves a parameter that would only repeat the control. This holds as long as each text box has a Name equal to its field name. That is the usual designer convention, and it is probably so here, but I confirm it before relying on it. For "ALL" the Name plays no part.

Take a city of three spaces and an address of "12 HIGH ST", checked with "ALL". Today the address block clears its mark and finds text, so it does nothing more. The city block trims to an empty string, sets "Please Enter Foreign City for W2 Employer.", colours txtData and sets blnErrFlag to true. With ValidateRequiredText the first call clears the address and stops, and the second call does the same three things to the city. If strCheckName names some other control, both fields are still cleared and neither is checked, because the clearing stands before the condition in both versions.

The next pair is the switch to OLTSTMSGeneralInfo. Both places set the location to (0, 1), add the new control to this.Parent and dispose the current control through a lookup by name. There are two differences. The path guarded by blnErrFlag sets the size to 601 by 452, whereas the path that sets gblnIsBackClicked leaves the size alone. The first looks itself up by the literal "OLTSTMSForeignAddress" and the second by this.Name.

The size difference is one a user could notice, so I do not level it. ShowGeneralInfo therefore receives a finished OLTSTMSGeneralInfo instead of creating one. The save path sets Size on its instance before handing it over, and the back path passes a new instance directly. A boolean parameter for the size would also work, but it would push a caller's decision into the shared method. Size is now assigned before Location rather than after it. Both still happen before the control gets a parent, so I expect no visible effect.

Creating the screen in the caller matters for the back path too. There gblnIsBackClicked is true while the OLTSTMSGeneralInfo constructor runs, and the constructor may well read it. The argument is evaluated after the flag is set, and the flag is cleared only after ShowGeneralInfo returns, so the window in which it is true covers the same work as before. For the lookup I use this.Name. The comment beside the literal already says that it is the Name assigned in InitializeComponent, so both forms find the same control.

The help tables are the third case. One place creates a DataTable with a FileName column, looks for '#' in FAQFileName and then either splits and loops or adds one row. getAllFAQInfo creates the same table and adds 26 rows with 26 separate calls. I put the table building into buildFAQTable, which takes a params string array, so a literal list and the result of Split can both go in without conversion.

The test for '#' is not needed at all. String.Split returns a one-element array holding the whole string when the separator does not occur. With "101#102" the present code takes the loop and adds "101" and "102"; the new line splits into the same two strings and adds the same two rows. With "101" the present code takes the else branch and adds one row, while the new line gets an array with the single element "101" and also adds one row. A trailing separator, as in "101#", gives "101" and an empty string in both versions.

In the long list, "1001102", "1001105" and "1001106" each appear twice. It is tempting to drop the repeats while gathering the ids into one argument list. I leave them, because the number and order of rows handed to the help dialog would change, and whether the repeats are intended is a question of content. The list keeps all 26 entries in their present order, with "3001082" first and "1001107" last.

The last case is the record load. It assigns cboMSForeignCountry.Value from employer_foreign_country_code before the text fields and again after them. Both assignments read the same row and column and trim the same way; the second merely calls ToString on a string. Nothing between them touches the combo directly, so the second one has no purpose and I keep the first, which has the explanatory comment. The other fields also end in Trim().ToString(), and I drop that final call because Trim already returns a string.

I considered folding the combo's own validation into the shared check, and I decide against it. A combo is judged by what is selected rather than by trimmed text, so one method for both would need branches for each kind and would be harder to read than what it replaces. The new methods are all private. The general info screen opens this control with the "EDIT" action and a decimal id, and that call is unaffected.

A test should pin down the results that could slip. With "ALL" and both boxes blank, each box carries its own message and blnErrFlag is true; with only the city blank, the address carries none. The full help table has one column named FileName and 26 rows in the present order, and a Tag of "101#102" gives two rows while "101" gives one. After a successful save the new screen sits at (0, 1) with size 601 by 452. After going back it sits at (0, 1) with the size its constructor gave it, and gblnIsBackClicked is false again.

@@ -137,13 +137,12 @@
                         // Setting Value selects the combo item whose country code matches the
                         // stored code.
                         cboMSForeignCountry.Value = dtResData.Rows[0]["employer_foreign_country_code"].ToString().Trim();
-                        txtMSForeignAddress.JALVOTIXText = dtResData.Rows[0]["employer_address"].ToString().Trim().ToString();
-                        lblW2EmployerName.Text= dtResData.Rows[0]["employer_name"].ToString().Trim().ToString();
-                        lblW2EmployerIdNum.Text = dtResData.Rows[0]["employer_id_num"].ToString().Trim().ToString();
-                        txtMSForeignCity.JALVOTIXText = dtResData.Rows[0]["employer_city"].ToString().Trim().ToString();
-                        txtMSForeignState.JALVOTIXText = dtResData.Rows[0]["employer_foreign_state"].ToString().Trim().ToString();
-                        txtMsForeignZipcode.JALVOTIXText = dtResData.Rows[0]["employer_foreign_zip"].ToString().Trim().ToString();
-                        cboMSForeignCountry.Value= dtResData.Rows[0]["employer_foreign_country_code"].ToString().Trim().ToString();
+                        txtMSForeignAddress.JALVOTIXText = dtResData.Rows[0]["employer_address"].ToString().Trim();
+                        lblW2EmployerName.Text = dtResData.Rows[0]["employer_name"].ToString().Trim();
+                        lblW2EmployerIdNum.Text = dtResData.Rows[0]["employer_id_num"].ToString().Trim();
+                        txtMSForeignCity.JALVOTIXText = dtResData.Rows[0]["employer_city"].ToString().Trim();
+                        txtMSForeignState.JALVOTIXText = dtResData.Rows[0]["employer_foreign_state"].ToString().Trim();
+                        txtMsForeignZipcode.JALVOTIXText = dtResData.Rows[0]["employer_foreign_zip"].ToString().Trim();
                     }
                 }
                 catch (Exception f)
@@ -173,12 +172,21 @@
             // The shared flag is true only while the next screen is built and this one is
             // disposed, and it is cleared right after.
             BraneNo.gblnIsBackClicked = true;
-            OLTSTMSGeneralInfo objNextTaxPayerInfo = new OLTSTMSGeneralInfo();
+            ShowGeneralInfo(new OLTSTMSGeneralInfo());
+
+            BraneNo.gblnIsBackClicked = false;
+        }
+        /// <summary>
+        /// Puts the given screen into the same parent and disposes this control. Any size the
+        /// screen needs is set by the caller.
+        /// </summary>
+        private void ShowGeneralInfo(OLTSTMSGeneralInfo objNextTaxPayerInfo)
+        {
             objNextTaxPayerInfo.Location = new System.Drawing.Point(0, 1);
             this.Parent.Controls.Add(objNextTaxPayerInfo);
+            // The lookup uses the Name that InitializeComponent assigns, so this control is
+            // found among the parent's children even after the new screen has been added.
             this.Parent.Controls[this.Name].Dispose();
-
-            BraneNo.gblnIsBackClicked = false;
         }
         /// <summary>
         /// Writes to the database only when every field passes validation; any exception is logged
@@ -245,29 +253,23 @@
                 }
             }
 
-            this.txtMSForeignAddress.BackColor = Color.White;
-            errprovSTMS.SetError(this.txtMSForeignAddress, "");
-            if (strCheckName == "ALL" || strCheckName == "txtMSForeignAddress")
-            {
-                // Only address and city are required here; state and zip may be left empty.
-                if (txtMSForeignAddress.JALVOTIXText.Trim() == "")
-                {
-                    errprovSTMS.SetError(this.txtMSForeignAddress, "Please Enter Foreign Address for W2 Employer.");
-                    txtMSForeignAddress.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
-
-            this.txtMSForeignCity.BackColor = Color.White;
-            errprovSTMS.SetError(this.txtMSForeignCity, "");
-            if (strCheckName == "ALL" || strCheckName == "txtMSForeignCity")
-            {
-                if (txtMSForeignCity.JALVOTIXText.Trim() == "")
-                {
-                    errprovSTMS.SetError(this.txtMSForeignCity, "Please Enter Foreign City for W2 Employer.");
-                    txtMSForeignCity.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
+            // Only address and city are required here; state and zip may be left empty.
+            ValidateRequiredText(strCheckName, txtMSForeignAddress, "Please Enter Foreign Address for W2 Employer.");
+            ValidateRequiredText(strCheckName, txtMSForeignCity, "Please Enter Foreign City for W2 Employer.");
+        }
+        /// <summary>
+        /// Always clears the field's error mark, but checks the field only when strCheckName is
+        /// "ALL" or the field's own Name.
+        /// </summary>
+        private void ValidateRequiredText(string strCheckName, JALVOTIXTxtBox txtField, string strMessage)
+        {
+            txtField.BackColor = Color.White;
+            errprovSTMS.SetError(txtField, "");
+            if ((strCheckName == "ALL" || strCheckName == txtField.Name) && txtField.JALVOTIXText.Trim() == "")
+            {
+                errprovSTMS.SetError(txtField, strMessage);
+                txtField.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
             }
         }
         /// <summary>
@@ -279,12 +281,8 @@
             if (!blnErrFlag)
             {
                 OLTSTMSGeneralInfo objNextTaxPayerInfo = new OLTSTMSGeneralInfo();
-                objNextTaxPayerInfo.Location = new System.Drawing.Point(0, 1);
                 objNextTaxPayerInfo.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(objNextTaxPayerInfo);
-                // The lookup uses the Name that InitializeComponent assigns, so this control is
-                // found among the parent's children even after the new screen has been added.
-                this.Parent.Controls["OLTSTMSForeignAddress"].Dispose();
+                ShowGeneralInfo(objNextTaxPayerInfo);
             }
         }
         /// <summary>
@@ -316,21 +314,9 @@
 
                 if (FAQFileName != "")
                 {
-                    DataTable dtFAQ = new DataTable();
-                    dtFAQ.Columns.Add("FileName");
-
                     // A Tag such as "101#102" becomes two rows, "101" and "102". A Tag without '#'
                     // gives a single row.
-                    if (!FAQFileName.IndexOf('#').Equals(-1))
-                    {
-                        string[] arrFaqIdNames = FAQFileName.Split(Convert.ToChar('#'));
-                        for (int faqCount = 0; faqCount < arrFaqIdNames.Length; faqCount++)
-                        {
-                            dtFAQ.Rows.Add(arrFaqIdNames[faqCount]);
-                        }
-                    }
-                    else
-                        dtFAQ.Rows.Add(FAQFileName);
+                    DataTable dtFAQ = buildFAQTable(FAQFileName.Split('#'));
 
                     frmHelpShow objFRMHELP = new frmHelpShow("MS", dtFAQ);
                     objFRMHELP.ShowDialog();
@@ -369,34 +355,25 @@
         /// </summary>
         private DataTable getAllFAQInfo()
         {
+            return buildFAQTable(
+                "3001082", "3001140", "1001087", "1001088", "1001089",
+                "1001102", "1001105", "1001106", "1001096", "1001090",
+                "1001091", "1001092", "1001093", "1001094", "1001095",
+                "1001097", "1001098", "1001099", "1001100", "1001101",
+                "1001102", "1001103", "1001104", "1001105", "1001106",
+                "1001107");
+        }
+        /// <summary>
+        /// Builds the FileName table for the help dialog, with one row per id in the given order.
+        /// </summary>
+        private DataTable buildFAQTable(params string[] arrFaqIdNames)
+        {
             DataTable dtFAQ = new DataTable();
             dtFAQ.Columns.Add("FileName");
-            dtFAQ.Rows.Add("3001082");
-            dtFAQ.Rows.Add("3001140");
-            dtFAQ.Rows.Add("1001087");
-            dtFAQ.Rows.Add("1001088");
-            dtFAQ.Rows.Add("1001089");
-            dtFAQ.Rows.Add("1001102");
-            dtFAQ.Rows.Add("1001105");
-            dtFAQ.Rows.Add("1001106");
-            dtFAQ.Rows.Add("1001096");
-            dtFAQ.Rows.Add("1001090");
-            dtFAQ.Rows.Add("1001091");
-            dtFAQ.Rows.Add("1001092");
-            dtFAQ.Rows.Add("1001093");
-            dtFAQ.Rows.Add("1001094");
-            dtFAQ.Rows.Add("1001095");
-            dtFAQ.Rows.Add("1001097");
-            dtFAQ.Rows.Add("1001098");
-            dtFAQ.Rows.Add("1001099");
-            dtFAQ.Rows.Add("1001100");
-            dtFAQ.Rows.Add("1001101");
-            dtFAQ.Rows.Add("1001102");
-            dtFAQ.Rows.Add("1001103");
-            dtFAQ.Rows.Add("1001104");
-            dtFAQ.Rows.Add("1001105");
-            dtFAQ.Rows.Add("1001106");
-            dtFAQ.Rows.Add("1001107");
+            foreach (string strFaqIdName in arrFaqIdNames)
+            {
+                dtFAQ.Rows.Add(strFaqIdName);
+            }
 
             return dtFAQ;
         }
